The screen base class repeats the same opening steps in its per-frame and per-GUI-event methods: skip if the screen is not built, then fit it to the window. The two GUI orders, input and drawing, are also split by an early return, and the summary describes only one of them. State the shared precondition once and make both orders plain, with no change in behaviour.

Update and OnGUI open with identical steps: return if Layout is null, then call LayoutToScreen. The rule is really a single one, that a screen which has not been built has nothing to lay out or drive, but it is written in both callers while LayoutToScreen itself silently relies on it, since it dereferences Layout and Controller as soon as the rectangle differs. Anyone adding another per-frame entry point has to remember the guard and the call, in that order.

The natural home for the rule is LayoutToScreen, because it is the method that needs Layout to exist. I make it return a bool: false when there is no root panel yet, true once the screen is fitted to the window, whether or not it had to lay anything out on this call. Update and OnGUI then each start with one condition. A separate helper wrapping the guard and the call would also work, but it would leave LayoutToScreen still unsafe by itself and add one more name to follow. Any caller that runs after the panel is created can simply ignore the result, and the method is private, so nothing outside the class is affected.

The trap is the early return for an unchanged size. It must not turn into false, or the screen would stop updating after its first layout. So I turn that check around and let both paths reach the final return true. With a stored rectangle of 800 by 600 and the same window, the present code skips the layout and the caller goes on to DoUpdate; the new code does the same through true. If the window becomes 1024 by 768, both store the new rectangle, set Layout.Position, call OnLayout and set Controller.Position, in that order. Before the screen is built, both do nothing at all, and the stored rectangle stays untouched.

In OnGUI I keep the event condition as it stands and replace the return inside it with an else, so the two orders sit side by side. A MouseDown event still goes to Controller and then Layout; a Repaint or Layout event, or a null current event, still goes to Layout and then Controller. The event type is still read before either DoGUI call, which matters because a popup may consume the event while handling it. The summary claims the panel tree always comes first, which is untrue for input, so I reword it to cover both orders.

The public surface stays put: GameMainScreen overrides Update and calls base.Update, and the application base calls Update and OnGUI on the current screen, all with the same signatures. A test should pin down that both methods are harmless before the screen is built, that a second Update at an unchanged size still reaches DoUpdate without another OnLayout, and that the DoGUI order flips between MouseDown and Repaint.

@@ -74,35 +74,36 @@
 		/// </summary>
 		public virtual void Update()
 		{
-			if (this.Layout == null)
+			if (!LayoutToScreen())
 			{
 				return;
 			}
-			LayoutToScreen();
 			this.Layout.DoUpdate();
 			this.Controller.DoUpdate();
 		}
 
 		/// <summary>
-		/// Once per GUI event: the panel tree, then the popups over it.
+		/// Once per GUI event: the panel tree, then the popups over it; for input, the popups
+		/// first.
 		/// </summary>
 		public virtual void OnGUI()
 		{
-			if (this.Layout == null)
+			if (!LayoutToScreen())
 			{
 				return;
 			}
-			LayoutToScreen();
 			Event e = Event.current;
 			if (e != null && e.type != EventType.Repaint && e.type != EventType.Layout)
 			{
 				// Input reaches the popups, which are on top, before the panel tree.
 				this.Controller.DoGUI();
 				this.Layout.DoGUI();
-				return;
 			}
-			this.Layout.DoGUI();
-			this.Controller.DoGUI();
+			else
+			{
+				this.Layout.DoGUI();
+				this.Controller.DoGUI();
+			}
 		}
 
 		public virtual void UnloadResources()
@@ -119,19 +120,23 @@
 
 		/// <summary>
 		/// The root panel covers the whole screen; it is laid out again when the screen size
-		/// changes.
+		/// changes. Returns false, having done nothing, while there is no root panel yet.
 		/// </summary>
-		private void LayoutToScreen()
+		private bool LayoutToScreen()
 		{
+			if (this.Layout == null)
+			{
+				return false;
+			}
 			Rect screen = new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
-			if (screen == mLaidOutRect)
+			if (screen != mLaidOutRect)
 			{
-				return;
+				mLaidOutRect = screen;
+				this.Layout.Position = screen;
+				this.Layout.OnLayout(screen);
+				this.Controller.Position = screen;
 			}
-			mLaidOutRect = screen;
-			this.Layout.Position = screen;
-			this.Layout.OnLayout(screen);
-			this.Controller.Position = screen;
+			return true;
 		}
 	}
 }
